The two places that turn pixels into a sprite, loading an embedded PNG and building the greyed Meditate tile, each repeat the same texture setup by hand. Both make an RGBA32 texture, name it, clamp it, pick its filter mode, then wrap the whole texture in a centre-pivoted sprite and name it. Because the copies are separate, a change to how tiles are sampled or framed can land in one path and not the other, and the colour and grey tiles would quietly stop matching. Both paths should share one definition of that setup, and every sprite and texture should come out exactly as it does now.

There are two sprite builders today. `Load` reads a manifest resource into a `MemoryStream`, creates a 2x2 `Texture2D` in `TextureFormat.RGBA32`, names it after the resource, sets `TextureWrapMode.Clamp`, and chooses `FilterMode.Trilinear` when `mipmaps` is true and `FilterMode.Bilinear` otherwise. It then calls `LoadImage` and, on success, builds a sprite over the full texture rectangle with pivot (0.5, 0.5), named after the resource. `Greyed` remaps the colour tile's pixels and then does almost the same thing again: a new RGBA32 texture with mipmaps, named `original.name + " (grey)"`, clamped, trilinear, and a full-rect centre-pivot sprite named after that texture.

The weakness is the duplication itself. The grey tile only works as a drop-in overlay for the colour tile because both come out with the same wrap mode, filter and sprite framing. Nothing in the code ties the two copies together. If someone changes the pivot or the filter in `Load`, the grey sprite keeps the old values. Sprites shown on top of each other would then sample or line up differently, and nothing would fail or signal it. The setup is also the noisiest part of both methods and hides what each one actually does: decode bytes in one, remap luma in the other.

I want two small private helpers. One makes an empty clamped RGBA32 texture with a given size, name and mipmap flag. It derives the filter mode from that flag, the way `Load` already does. The other wraps a whole texture in a centre-pivoted sprite. `Greyed` hard-codes `true` for mipmaps and `FilterMode.Trilinear`, and that is exactly what the `mipmaps ? Trilinear : Bilinear` rule gives for `true`, so the grey texture can go through the same helper with no change in result.

Each builder names its sprite in its own way, but in both cases the sprite gets the same name as its texture. `Load` sets both to `resource`. `Greyed` sets the sprite's name from `greyTexture.name`. So the sprite helper can take only the texture and copy its name. That removes the separate name argument and keeps both names identical by construction. `LoadImage` changes the size and pixels but not the name, so after decoding the texture still carries the resource string.

I considered one bigger helper that takes pixels and returns a sprite. It doesn't fit `Load`, which has no pixel array: the texture must exist before `LoadImage` fills it, and the sprite is only built if decoding succeeds. Keeping texture creation and sprite wrapping as two steps leaves room for what each caller does in between. That is `SetPixels32` and `Apply(true, true)` for the grey tile, and `LoadImage` plus the failure return for the loaded one. The order of operations in both methods stays as it is.

Timing matters for the sprite rectangle. In `Load` the rect must use the texture's size after `LoadImage` has replaced the 2x2 placeholder, and it does today because `Sprite.Create` runs after the decode. The helper reads `texture.width` and `texture.height` when it is called, and the call stays after `LoadImage`, so the rect still covers the decoded image. In `Greyed` the texture is created at the original's width and height from the start, so the rect equals the source size as before.

Two examples. `Load(IconResource, false)`, the options icon, today gives a bilinear, clamped RGBA32 texture without mipmaps, named after the resource, and a sprite of that name pivoted at (0.5, 0.5). With the helpers, the flag `false` still selects `FilterMode.Bilinear`, the name is still the resource string, and the sprite name copied from the texture is that same string. For the Meditate tile, `Load(MeditateTileResource, true)` gives a trilinear texture, and `Greyed` then produces a texture and a sprite both named with the resource string followed by " (grey)", trilinear, clamped, mipmapped, with the source's width and height. All of that is unchanged.

The failure paths stay as they are. A null stream still returns before any texture is made. A failed `LoadImage` still returns null after creating the texture, just as now. The `MeditateTile` getter, its one-time flag and its log message are untouched, and `MeditateTileGrey` still goes through it. Callers compare `tile.sprite` with `EmbeddedSprites.MeditateTile` by reference and fall back to the game's sprite when it is null. Neither depends on how the sprite is put together internally.

The existing tests should keep passing without change: one checks that the grey texture's width matches the colour tile's, the other reads the first grey pixel. A useful extra test would pin the shared setup. The colour and grey textures should have the same `wrapMode` and `filterMode`, the grey sprite's name should equal the colour sprite's name plus " (grey)", and both sprites' pivots should sit at the centre. Any future change to the helpers would then have to keep the two tiles in step.

The header comment describes what the class loads and caches, and stays true. I'll add one sentence saying that both paths build textures and sprites the same way, so the shared setup is documented where a reader starts. The helper comments will state the filter rule and the naming rule, so nobody has to read two call sites to learn them.

@@ -1,6 +1,7 @@
 /*
  * Loads PNG images embedded in the plugin assembly as sprites, and makes a greyed copy of the
- * Meditate tile. MeditateTile loads on first access and caches both the colour sprite and its grey
+ * Meditate tile. Both paths set up their texture and sprite the same way, so the grey tile always
+ * samples and frames like the colour one. MeditateTile loads on first access and caches both the colour sprite and its grey
  * version, building the grey one only from a successful load. MeditateTileGrey reads MeditateTile
  * first, so the pair is always built together. Load is also called directly for the options icon,
  * with no caching.
@@ -59,6 +60,27 @@
             }
         }
 
+        // Makes an empty RGBA32 texture that clamps at its edges. With mipmaps it filters
+        // trilinearly across them; without, bilinearly.
+        private static Texture2D NewTexture(int width, int height, string name, bool mipmaps)
+        {
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, mipmaps);
+            texture.name = name;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = mipmaps ? FilterMode.Trilinear : FilterMode.Bilinear;
+            return texture;
+        }
+
+        // Wraps the whole texture, at its current size, in a sprite pivoted at its centre and
+        // named after the texture.
+        private static Sprite WholeSprite(Texture2D texture)
+        {
+            var sprite = Sprite.Create(
+                texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            sprite.name = texture.name;
+            return sprite;
+        }
+
         // Map a colour to greyscale while keeping it mostly bright:
         //   new = GreyTint * (GreyFloor + greyscale * (1 - GreyFloor))
         // so even black comes out at GreyFloor of full brightness.
@@ -83,19 +105,13 @@
                     pixel.a / 255f);
             }
 
-            var greyTexture = new Texture2D(original.width, original.height, TextureFormat.RGBA32, true);
-            greyTexture.name = original.name + " (grey)";
-            greyTexture.wrapMode = TextureWrapMode.Clamp;
-            greyTexture.filterMode = FilterMode.Trilinear;
+            Texture2D greyTexture = NewTexture(original.width, original.height, original.name + " (grey)", true);
             greyTexture.SetPixels32(pixels);
             // Uploads the pixels with mipmaps recalculated and marks the texture no longer
             // readable, which frees its CPU copy.
             greyTexture.Apply(true, true);
 
-            var sprite = Sprite.Create(
-                greyTexture, new Rect(0, 0, greyTexture.width, greyTexture.height), new Vector2(0.5f, 0.5f));
-            sprite.name = greyTexture.name;
-            return sprite;
+            return WholeSprite(greyTexture);
         }
 
         public static Sprite Load(string resource, bool mipmaps)
@@ -113,10 +129,7 @@
 
                     // LoadImage replaces the 2x2 placeholder size with the image's own size and
                     // pixels.
-                    var texture = new Texture2D(2, 2, TextureFormat.RGBA32, mipmaps);
-                    texture.name = resource;
-                    texture.wrapMode = TextureWrapMode.Clamp;
-                    texture.filterMode = mipmaps ? FilterMode.Trilinear : FilterMode.Bilinear;
+                    Texture2D texture = NewTexture(2, 2, resource, mipmaps);
 
                     // A missing resource and data that can't be decoded both give null, so callers
                     // only need to test the sprite.
@@ -125,10 +138,7 @@
                         return null;
                     }
 
-                    var sprite = Sprite.Create(
-                        texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    sprite.name = resource;
-                    return sprite;
+                    return WholeSprite(texture);
                 }
             }
         }
